When a Lista window holds many entries, the only way to find one is to scroll through every row until it turns up. Someone who already knows part of the name has no quicker route. Let the user narrow a long list by typing part of an entry's text, ignoring case, and pick the entry from the keyboard once only one is left. Make it clear when nothing matches, and start each newly opened window with the whole list. Short lists must look and behave as they do today, and callbacks must still receive the chosen entry's own key and value.

The Lista branch of DoWindow walks listOption from start to end and draws one button per entry inside a scroll view. Nothing between the caller's list and the drawn rows can reduce it, so the cost of finding an entry grows with the length of the list. With a handful of rows that is fine. With a hundred it means dragging a scrollbar in a small window while reading every label, even when the user knows exactly what the entry is called.

What is missing is a step between listOption and the rows. I want a separate list, visibleOptions, that holds the entries passing the typed text, and I want the drawing loop to walk that list. listOption stays the caller's property: the window reads it and never reorders or trims it. Each visible element is the same key/value pair the caller put in, so a selected row still reports its own key, not its position in the shortened list.

The delicate part is immediate-mode layout. DoWindow runs once for a Layout event and again for the event being handled, and both passes have to ask for the same controls. If the rows were filtered straight from the text field's return value, a backspace would widen the list in the middle of a KeyDown pass, and the loop would ask for more rows than the Layout pass measured. Unity answers that with an ArgumentException about control positions. So UpdateVisibleOptions returns at once unless the current event is Layout, and everything that decides which controls exist is settled there: both the rows and whether the filter field is shown. Typed text takes effect at the next Layout, which comes before the next event is handled.

Walking a separate list also helps with something in the present loop. A button ends in Close, which runs the stored callback, and for a row that happens while the foreach over listOption is still in progress. A callback that takes the entry out of listOption, a natural reaction to Remove, would invalidate that enumerator, and the next step would throw InvalidOperationException. With visibleOptions the callback can refill or trim listOption freely, because nothing touches the walked list until the next Layout. I am not building the feature for this, but it is a reason to prefer a second list over a test inside the existing loop.

The field should not appear everywhere. A choice among three or four entries gains nothing from a search box and loses height to it. I put the threshold in a constant, listFilterMinEntries, set to 10: a list of ten or more gets the field, a list of nine does not. Ten is a judgement about when scanning starts to hurt, not something the code dictates. The alternative is an extra argument on AttivaMessaggio, but then every caller would have to opt in, and the window already knows how long its list is.

For matching, I split the typed text on spaces and require each word to occur somewhere in the entry, ignoring case. A plain substring test would be shorter, but it would force the user to remember the exact run of characters, and entries that differ only in a trailing number are awkward to reach that way. Comparison is OrdinalIgnoreCase, so it does not depend on the machine's culture. The price is that accents count: typing "citta" does not find "città". I accept that, since the user can type a different part of the name.

Take a list of twelve entries that includes key 6 "Serbatoio nord 1", key 7 "Serbatoio nord 2" and key 8 "Pompa sud 2", with no other entry containing "nord". Under the present lines all twelve rows are drawn, whatever the user does. Under the new ones, typing "NORD 2" gives the words "NORD" and "2". Key 6 fails on the second word, key 8 fails on the first, and only key 7 remains. The counter beside the field reads "1 / 12", and choosing the row hands back 7 and "Serbatoio nord 2".

Now take a list of four entries. The present loop draws four rows. In the new code, four is below ten, so showListFilter is false, the word array stays empty, every entry passes and the same four rows come out in the same order, with no field above them. An empty list likewise draws no rows and no message, because the text about nothing being found also requires showListFilter.

Keyboard handling belongs with the field, since the user's hands are already there. Return or the keypad Enter picks the entry only when exactly one is visible and some text has been typed. Acting on the first of several matches would be faster but would sometimes choose the wrong thing, and this choice closes the window. Escape empties the typed text. I read both keys before drawing the text field, so the field has no chance to swallow them first, and I mark the event as used. Input polling elsewhere in the program is not affected by that, so whether some other component reacts to Escape or Return still has to be checked.

Requiring typed text matters for another reason. A key press that opens the window, or a Return held down from a previous one, must not select something immediately. Because opening a window clears the text, neither can: the user has to type after the window appears. Text made only of spaces produces no words, so every entry stays visible, and with at least ten of them the single-match condition cannot hold.

The clearing goes in the default branch of AttivaMessaggio, next to windowActive = true, as that is where the in-game window is opened. A filter left over from an earlier list would make a new one look mysteriously short. The cost is that a caller which reopens the list after each removal makes the user type again. Keeping the text when the title matches the last one would avoid that, but two different lists can share a title, so I prefer the predictable rule. The native message types never reach this branch and are untouched.

The scroll position needs one adjustment. If the user has scrolled far down and then types, the old offset has no meaning for the shorter list, so any change of the filter sends scrollOption back to the top. I leave the offset alone when a window opens, because nothing about this need calls for changing that.

On the visible side, the row holds a "Filtro:" label, the text box, the counter and an X button that empties the box, all using the font size the option buttons already have. When nothing passes, the scroll area says "Nessun elemento trovato", so an empty area is not mistaken for an empty list. I do not move keyboard focus into the field on opening, since a Lista takes no typed input today and grabbing the keyboard unasked would be a surprise. The class comment and the comment above the Lista case both describe what the window draws, so both need to mention the filter.

A test should pin the matching rule first: no words accepts anything, all words are required, case is ignored, and a null value passes without words but fails with one. Next comes the threshold at nine and ten entries, then the reset on reopening. In play mode it is worth deleting characters from a narrow filter, to confirm the list can grow without a layout exception, and pressing Return with two matches and then with one, expecting the callback only in the second case. A callback that clears listOption while a row is being handled rounds it off.

@@ -4,7 +4,8 @@
  * WinMessageBox; it blocks, and the callback runs at once. Other types set windowActive, so each
  * OnGUI draws a modal IMGUI window through ShowMessage and DoWindow until a button calls Close,
  * which clears the flag and runs the stored callback. The first OnGUI call only builds
- * windowStyle. Update recolors the window background texture when the WindowsBackgroundColor
+ * windowStyle. A long Lista also gets a filter field, which UpdateVisibleOptions applies on each
+ * Layout event. Update recolors the window background texture when the WindowsBackgroundColor
  * setting changes.
  */
 using System;
@@ -46,6 +47,21 @@
     public GUIStyle windowStyle;
     private Vector2 scrollPositionMessageWindow;
     private Vector2 scrollOption;
+
+    /// <summary>
+    /// Number of entries from which a Lista shows the filter field.
+    /// </summary>
+    private const int listFilterMinEntries = 10;
+    /// <summary>
+    /// Text typed in the filter field; cleared each time an IMGUI window is opened.
+    /// </summary>
+    private string listFilter = "";
+    private bool showListFilter = false;
+    /// <summary>
+    /// Entries of listOption that pass the filter, in the same order. Rebuilt only on Layout
+    /// events, so the event that follows finds the same rows.
+    /// </summary>
+    private List<KeyValuePair<int, string>> visibleOptions = new List<KeyValuePair<int, string>>();
 
     private bool isResizing = false;
     private Rect windowResizeStart = new Rect(0, 0, 0, 0);
@@ -231,6 +247,8 @@
                 break;
             }
             default: {
+                // A filter left from an earlier list would hide entries of the new one.
+                listFilter = "";
                 windowActive = true;
                 break;
             }
@@ -318,9 +336,12 @@
                 GUILayout.EndHorizontal();
                 break;
             }
-            // Lista: an optional Add button, one button per entry, with optional Remove, and
-            // Annulla. Select and Remove pass the entry's key and value to the callback.
+            // Lista: an optional Add button, a filter field when the list is long, one button per
+            // visible entry, with optional Remove, and Annulla. Select and Remove pass the entry's
+            // key and value to the callback.
             case WindowType.Lista: {
+                UpdateVisibleOptions( );
+
                 GUIStyle style = new GUIStyle(GUI.skin.button);
                 style.fontSize = guiLayoutLabel.FontSize;
                 style.normal.textColor = Engine.setting.getColorVal("TextHelpFontColor");
@@ -337,8 +358,15 @@
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
                 }
+                if ( showListFilter ) {
+                    DrawListFilter(style);
+                }
                 scrollOption = GUILayout.BeginScrollView(scrollOption);
-                foreach ( KeyValuePair<int, string> item in listOption ) {
+                if ( showListFilter && visibleOptions.Count == 0 ) {
+                    GUILayout.Label("Nessun elemento trovato");
+                }
+                // Walks the filtered copy, so a callback may change listOption from inside the loop.
+                foreach ( KeyValuePair<int, string> item in visibleOptions ) {
                     GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
                     if ( GUILayout.Button(item.Value, style, GUILayout.MinWidth(windowRect.width / 2)) ) {
@@ -406,6 +434,81 @@
         windowShown = true;
     }
 
+    /// <summary>
+    /// Rebuilds visibleOptions from listOption and decides whether the filter field is shown. Does
+    /// nothing outside Layout events, because the controls must not change until the next layout.
+    /// </summary>
+    private void UpdateVisibleOptions ( ) {
+        if ( Event.current.type != EventType.Layout ) {
+            return;
+        }
+
+        showListFilter = listOption.Count >= listFilterMinEntries;
+        string[] words = new string[0];
+        if ( showListFilter ) {
+            words = listFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        visibleOptions.Clear( );
+        foreach ( KeyValuePair<int, string> item in listOption ) {
+            if ( MatchesFilter(item.Value, words) ) {
+                visibleOptions.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the text, ignoring case; no words match any text.
+    /// </summary>
+    private static bool MatchesFilter ( string text, string[] words ) {
+        foreach ( string word in words ) {
+            if ( text == null || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the filter row of a Lista. Escape empties the filter; Enter selects the entry when the
+    /// filter leaves exactly one.
+    /// </summary>
+    private void DrawListFilter ( GUIStyle buttonStyle ) {
+        // The keys are read before the text field is drawn, so the field cannot consume them.
+        Event e = Event.current;
+        if ( e.type == EventType.KeyDown && listFilter.Length > 0 ) {
+            if ( e.keyCode == KeyCode.Escape ) {
+                e.Use( );
+                listFilter = "";
+                scrollOption = Vector2.zero;
+            }
+            else if ( ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter ) && visibleOptions.Count == 1 ) {
+                e.Use( );
+                Close(WindowButton.Select, visibleOptions[0].Key, visibleOptions[0].Value);
+            }
+        }
+
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = buttonStyle.fontSize;
+        GUIStyle fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = buttonStyle.fontSize;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filtro:", labelStyle, GUILayout.ExpandWidth(false));
+        string text = GUILayout.TextField(listFilter, fieldStyle);
+        GUILayout.Label(visibleOptions.Count + " / " + listOption.Count, labelStyle, GUILayout.ExpandWidth(false));
+        if ( GUILayout.Button("X", buttonStyle, GUILayout.ExpandWidth(false)) ) {
+            text = "";
+        }
+        GUILayout.EndHorizontal();
+
+        if ( text != listFilter ) {
+            listFilter = text;
+            // The old offset means nothing for the new set of rows.
+            scrollOption = Vector2.zero;
+        }
+    }
+
     public static Rect ResizeWindow ( Rect windowRect, ref bool isResizing, ref Rect resizeStart, Vector2 minWindowSize ) {
         // Reads the mouse through Input and converts it to window-local GUI coordinates, the same
         // space as the handle rect.
